DimConnectionLines depends on an overridable hook, but views are never told when its value changes, so a bound screen can keep showing connection lines with outdated dimming. Bound views should learn of a new value whenever the device statuses are refreshed, without repeated notifications for an unchanged value.

DimConnectionLines calls ConfigureDimConnectionLines on every read, and its own comment says it is never announced through a change notification. That is harmless while the answer is the base class's constant false, but the hook is virtual and EntryFlowPrepareViewModel overrides it. If an override answers from something that moves during discovery, a view that read the property once has no reason to read it again, and the lines keep their old look.

I want the announcement tied to the refresh, right after the branch that ends in UpdateConnectionsStatus, because that is where the device statuses next to those lines change. Turning the property into a stored value with a setter would oblige subclasses to push values instead of answering the hook, and would change what a read returns between refreshes. Keeping the getter as it is and remembering only the last announced value leaves reads and overrides alone. Raising on every refresh would be simpler, but progress callbacks probably arrive often and most would announce nothing new.

The remembered value has to start as unknown rather than false. A view may read true before the first refresh; if the hook then answers false, comparing against an initial false would swallow exactly the notification that is needed. So the first refresh always announces once, even for a screen that never dims. Take a hook that answers false, true, true over three refreshes: today no notification is raised at all, while afterwards there is one for false, one for true and none for the third. With the base hook there is a single notification on the first refresh and silence after that.

The value is stored before the notification goes out, so a listener that triggers another refresh does not get the same value announced twice. Subclasses will notice that their hook is now also called during a refresh, so an override should stay cheap and free of side effects; the one in EntryFlowPrepareViewModel still has to be checked for that. A test should pin the false, true, true sequence and the case where true is read before a first refresh that yields false.

@@ -70,8 +70,8 @@
         }        
 
         /// <summary>
-        /// Computed from the virtual hook on every read and never announced through a change
-        /// notification.
+        /// Computed from the virtual hook on every read. A changed value is announced when the
+        /// device statuses are refreshed, not at the moment the hook's answer changes.
         /// </summary>
         public bool DimConnectionLines
         {
@@ -79,6 +79,20 @@
             {
                 return ConfigureDimConnectionLines();
             }
+        }
+
+        // Null until the first refresh, so that the first value is always announced.
+        private bool? _announcedDimConnectionLines;
+        private void AnnounceDimConnectionLines()
+        {
+            var dimConnectionLines = DimConnectionLines;
+            if (dimConnectionLines == _announcedDimConnectionLines)
+            {
+                return;
+            }
+
+            _announcedDimConnectionLines = dimConnectionLines;
+            this.RaisePropertyChanged(() => this.DimConnectionLines);
         }
 
         protected virtual bool ConfigureDimConnectionLines()
@@ -229,6 +243,8 @@
 					{
                     	UpdateConnectionsStatus();    		
                 	}
+
+					AnnounceDimConnectionLines();
 				});
         }
 
